The ramp-by-increment node describes each of its terminals twice. Init gives the identifier, data type and position, and GetTerminalAliases repeats the identifiers to attach names. Nothing keeps the two lists in step, so a terminal added or renamed in one can silently be missing or wrong in the other. The alias map is also published before it is filled, so a second thread can read an empty or partial map. Each terminal should be described once, and callers should only ever see a complete map. Identifiers, types, positions, order and names must stay as they are.

Init builds seven terminals by hand: L0, L1, L2 and L4 as inputs, then R0, R1 and R4 as outputs. Each one has its own local variable, its own identifier string, its own SMPoint and its own AddComponent call. GetTerminalAliases then writes the same seven identifiers again as dictionary keys and pairs them with the public name constants. The link between the two lists is only a comment saying that the keys match the identifiers from Init.

That comment is the weak point. If someone adds an L3 in Init and forgets the map, everything still compiles, and the missing alias only shows up when some code looks L3 up. If someone mistypes a key, the map holds an alias for a terminal that does not exist. Within Init, the identifier and the position are also separate literals, although the comments give a rule that ties them together: y is 5 plus 10 times the index, with x at 0 for inputs and 50 for outputs.

The getter has a second problem, which comes from the same hand-filled list. It assigns a new, empty dictionary to _terminalAliases and only then adds the seven entries. The null check is the only guard. A thread that arrives after the assignment but before the last entry sees a non-null field and returns the map as it stands at that moment.

Concretely, suppose thread A has just stored the entry for L1 when thread B reads GetTerminalAliases and asks for "R1". Under the present lines B gets a dictionary with two entries, and the indexer throws KeyNotFoundException, even though "samples" arrives a moment later. Whether several threads read this property in practice still has to be checked, but a public static property gives a caller no hint that the first read is special.

I want one table with one entry per terminal, and both Init and the alias map should read from it. Each entry holds the identifier, the alias, the x coordinate, the row and a delegate that creates the NodeTerminal. Init becomes a loop over the table, and the alias map becomes a ToDictionary call over the same table. A new terminal then needs one new entry, and it cannot reach the node without also reaching the map.

A smaller fix would be to fill a local dictionary and assign it to the field at the end. That closes the window for the partial map, but it leaves the identifiers written twice. Another option is named constants for the identifiers, used in both places. That prevents typing errors but not a forgotten entry, which I consider the more likely mistake. The table deals with both problems.

I store a delegate rather than a finished terminal for two reasons. A terminal belongs to the node it is added to, so every node needs its own instances, and a static table of NodeTerminal objects would share them between nodes. The delegate also means that PFTypes is read only when a node is initialised, as it is today. Reading the aliases therefore does not start to evaluate data types as a side effect.

The position comes from the row, through FirstTerminalY and TerminalSpacingY. For L4 the present line passes new SMPoint(0, 45). The new entry has InputTerminalX and row 4, which gives x = 0 and y = 5 + 10 × 4 = 45. For R1 the present line passes new SMPoint(50, 15), and the new entry has OutputTerminalX and row 1, which gives x = 50 and y = 15. Both error terminals stay in row 4, so they still line up.

Usage is Required on all seven terminals today, so CreateTerminal sets it once instead of each entry repeating it. The present code sets it through an object initializer, which is an assignment straight after construction, and the new code makes the same assignment before AddComponent receives the terminal. If an optional terminal is ever needed, usage can become another value in the entry. I see no reason to add that now.

Order matters in two places. Components are added as L0, L1, L2, L4, R0, R1, R4, and the map is filled in that same sequence. The table keeps this sequence, so the loop adds the components as before and the dictionary receives its keys as before. LayoutMethodCall still runs once, after all seven terminals are in place.

The map becomes a static readonly field with an initializer. The runtime completes static initialisation before it lets another thread use the field, so no thread can obtain the map before it is full. This does depend on textual order: C# runs static field initializers from top to bottom, and if the map stood above the table, ToDictionary would receive null. The field therefore moves below the table, with a comment explaining why it has to stay there.

There is one deliberate difference for whoever maintains the table. Today, writing the same key twice through the indexer keeps the last alias without complaint. ToDictionary throws on a duplicate key, so a copied entry with an unchanged identifier makes type initialisation fail at once. The present seven identifiers are all different, so this affects nobody now, and I prefer the early failure to a silently lost alias.

The property keeps its signature and still returns one shared dictionary that can be modified, so a change made by one caller is still seen by later ones. Returning a read-only wrapper would be tidier, but it would break any caller that writes to the map, and that is a separate decision. The public name constants stay as they are. The file header calls the map lazy, which will no longer be accurate, so it has to describe the table instead. Func also requires the System namespace to be imported.

A test should create a node and check the identifier, direction, data type, position and usage of all seven terminals against literal values, not against the table. It should also check that GetTerminalAliases has exactly seven entries, that "L2" gives "increment" and "R1" gives "samples", and that the set of keys equals the set of identifiers on a fresh node. That last check pins down the agreement that today rests on a comment. The partial map is hard to provoke reliably in a test, so I would rely on the static initialisation guarantee there.

@@ -3,8 +3,9 @@
  * a double-array output and an Int32 output. Create constructs the node and runs Init, which adds
  * seven required terminals and then calls LayoutMethodCall. AddParsedComponent lets a parsed
  * terminal replace the default terminal with the same identifier. BuildDfirNode forwards the node
- * to the compilation-side class of the same name, and GetTerminalAliases lazily maps each terminal
- * identifier to one of the public name constants.
+ * to the compilation-side class of the same name, and GetTerminalAliases maps each terminal
+ * identifier to one of the public name constants. The default terminals and the alias map are both
+ * built from the _terminalDefinitions table.
  */
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -12,6 +13,7 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.SourceModel;
 using NationalInstruments.Restricted.Analysis.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,7 +30,11 @@
         IDfirBuilderNodeProvider
     {
         internal const string ElementName = "PatternGeneratorRampByIncrementArray";
-        private static IDictionary<string, string> _terminalAliases;
+        // Inputs sit at x = 0 and outputs at x = 50. On both sides y = 5 + 10 × row.
+        private const int InputTerminalX = 0;
+        private const int OutputTerminalX = 50;
+        private const int FirstTerminalY = 5;
+        private const int TerminalSpacingY = 10;
 
         /// <summary>
         /// These public constants are the alias values that GetTerminalAliases returns, so other
@@ -47,6 +53,31 @@
         public const string SamplesTerminalName = "samples";
 
         public const string ErrorOutTerminalName = "error out";
+
+        // One entry per terminal, in the order Init adds them. Init and the alias map both read this
+        // table, so a terminal is described only here. The row matches the number in the identifier,
+        // and the error terminals share row 4 so that they line up.
+        private static readonly TerminalDefinition[] _terminalDefinitions =
+        {
+            new TerminalDefinition("L0", StartTerminalName, InputTerminalX, 0, (id, position) =>
+                new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, position)),
+            new TerminalDefinition("L1", EndTerminalName, InputTerminalX, 1, (id, position) =>
+                new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, position)),
+            new TerminalDefinition("L2", IncrementTerminalName, InputTerminalX, 2, (id, position) =>
+                new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, id, position)),
+            new TerminalDefinition("L4", ErrorInTerminalName, InputTerminalX, 4, (id, position) =>
+                new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, id, position)),
+            new TerminalDefinition("R0", RampPatternTerminalName, OutputTerminalX, 0, (id, position) =>
+                new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, id, position)),
+            new TerminalDefinition("R1", SamplesTerminalName, OutputTerminalX, 1, (id, position) =>
+                new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Int32, id, position)),
+            new TerminalDefinition("R4", ErrorOutTerminalName, OutputTerminalX, 4, (id, position) =>
+                new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, id, position)),
+        };
+
+        // Static fields are initialized in textual order, so this must stay below _terminalDefinitions.
+        private static readonly IDictionary<string, string> _terminalAliases =
+            _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
 
         public PatternGeneratorRampByIncrementArrayNode()
         {
@@ -72,24 +103,10 @@
         protected override void Init(IElementCreateInfo elementCreateInfo)
         {
             base.Init(elementCreateInfo);
-            // Inputs start at x = 0 with y = 5 + 10 × index. There is no L3, so nothing occupies y
-            // = 35 and L4 sits at y = 45.
-            var L0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L0", new SMPoint(0, 5)) { Usage = TerminalUsage.Required };
-            AddComponent(L0);
-            var L1 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L1", new SMPoint(0, 15)) { Usage = TerminalUsage.Required };
-            AddComponent(L1);
-            var L2 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Double, "L2", new SMPoint(0, 25)) { Usage = TerminalUsage.Required };
-            AddComponent(L2);
-            var L4 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, NationalInstruments.DataTypes.PFTypes.Error, "L4", new SMPoint(0, 45)) { Usage = TerminalUsage.Required };
-            AddComponent(L4);
-            // Outputs use x = 50 with the same rule, and R4 lines up with L4 at y = 45. R1 is
-            // Int32, while the other non-error terminals are Double or a Double array.
-            var R0 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5)) { Usage = TerminalUsage.Required };
-            AddComponent(R0);
-            var R1 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Int32, "R1", new SMPoint(50, 15)) { Usage = TerminalUsage.Required };
-            AddComponent(R1);
-            var R4 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, NationalInstruments.DataTypes.PFTypes.Error, "R4", new SMPoint(50, 45)) { Usage = TerminalUsage.Required };
-            AddComponent(R4);
+            foreach (var definition in _terminalDefinitions)
+            {
+                AddComponent(definition.CreateTerminal());
+            }
             // No terminal is placed on the bottom edge, so all seven terminals sit on the left or
             // right side when LayoutMethodCall runs.
             LayoutMethodCall();
@@ -136,22 +153,41 @@
         {
             get
             {
-                // Built on the first read and shared afterward, so a change made through the
-                // returned dictionary is seen by all later callers. The keys match the seven
-                // identifiers from Init, and none uses index 3.
-                if (_terminalAliases == null)
-                {
-                    _terminalAliases = new Dictionary<string, string>();
-                    _terminalAliases["L0"] = StartTerminalName;
-                    _terminalAliases["L1"] = EndTerminalName;
-                    _terminalAliases["L2"] = IncrementTerminalName;
-                    _terminalAliases["L4"] = ErrorInTerminalName;
-                    _terminalAliases["R0"] = RampPatternTerminalName;
-                    _terminalAliases["R1"] = SamplesTerminalName;
-                    _terminalAliases["R4"] = ErrorOutTerminalName;
-                }
+                // Filled during static initialization, so no caller can see a partial map. The
+                // dictionary is shared, so a change made through it is seen by all later callers.
+                return _terminalAliases;
+            }
+        }
 
-                return _terminalAliases;
+        /// <summary>
+        /// Describes one default terminal: its identifier, its alias, its place and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly int _x;
+            private readonly int _row;
+            private readonly Func<string, SMPoint, NodeTerminal> _create;
+
+            public TerminalDefinition(string identifier, string alias, int x, int row, Func<string, SMPoint, NodeTerminal> create)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _x = x;
+                _row = row;
+                _create = create;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>Creates a new required terminal, so that nodes never share an instance.</summary>
+            public NodeTerminal CreateTerminal()
+            {
+                var position = new SMPoint(_x, FirstTerminalY + (TerminalSpacingY * _row));
+                var terminal = _create(Identifier, position);
+                terminal.Usage = TerminalUsage.Required;
+                return terminal;
             }
         }
     }
